A golem with Special1 enabled has its defence aura from the instant it starts, so the player never gets a moment to hit it or the units around it before the Defence modifier applies. Designers have no way to tune that opening. Let them set, per golem in the inspector, how many seconds pass before the aura appears. Golems that leave the setting alone must behave as they do today, with the aura in place from the start. A golem that dies during the wait must never gain the aura afterwards.

Today the aura is all or nothing. When golemStats.Special1Enabled is true, Start adds a GolemDefenceAura component, sets Radius and Mul from the stats and calls RefreshEffect, all before base.Start runs. Nothing between the flag and the AddComponent call can hold it back, so the protected state begins with the golem itself. The only lever a designer has is to switch Special1 off, which removes the aura altogether.

I want a wait measured in seconds, and a public float on the controller is the natural place for it. Ligthing is already a public field set per prefab, so DefenceAuraDelay sits beside it and is edited the same way. Putting the value into GolemStats would tie it to level data that lives elsewhere, and pacing of this kind seems to belong to the individual prefab. The default is zero, so prefabs saved without the field keep the present timing.

For the wait itself I considered a coroutine or Invoke, but this class already does its per-frame work in Update, and a plain countdown there is easy to cancel. One private float, auraTimer, is enough: above zero means an aura is still due, zero or below means nothing is pending. A separate flag would only give me a second value to keep in step with the first. Counting with Time.deltaTime also means the wait follows the game's time scale, so a pause that sets the scale to zero holds it.

The configuration steps now have two callers, Start and Update, so they move together into AddDefenceAura. The order matters and stays as it is: the radius and multiplier are set first, then RefreshEffect is called. The existing check on the component returned by AddComponent moves along with them. With no delay, Start still calls this before base.Start. With a delay the aura necessarily arrives after base.Start, which should be harmless because the component is already one that gets attached at runtime, though GolemDefenceAura is worth a quick look to confirm that.

Death is the case that is easy to miss. At present onDie only has to destroy an aura that exists. Once there is a wait, a golem can die with no aura but with the timer still running, and Update probably keeps being called while the death animation plays. The aura would then appear on a corpse and go on handing out its Defence modifier, with onDie already past. Clearing auraTimer at the top of onDie closes that gap, and the existing destroy step still handles an aura that has already appeared.

Some values make this concrete. With the delay at 0, auraTimer is 0 in Start, the test for zero or less passes and the aura is added there, as now. With a delay of 2 and frames of 0.5 seconds, Start adds nothing, the timer reads 1.5, 1, 0.5 and then 0 over four Updates, and the aura is added in the fourth. Under the present lines that same golem has its aura in Start. A negative value such as -1 counts as no delay. With a delay of 3 and a death after one second, the timer is set to 0 and the aura never comes.

The first Update after Start subtracts that frame's delta as well, so the real wait can be short by up to a frame. I accept that for a pacing value. GolemMinibossEnemyController derives from this class and overrides CreateUnitStats, so it gains the setting too, also at zero. If it has its own Start or Update, those need to call the base versions for the delay to work there, which still has to be checked.

Tests should pin four things: with the default, the component exists once Start has run; with a positive delay it is absent after Start and present once the time has passed, carrying the Special1 radius and factor; exactly one component is ever added; and a golem killed during the wait has none, however many Updates follow. With Special1 disabled, no delay value should produce an aura, because the timer is only set inside that branch.

@@ -1,6 +1,7 @@
 /*
- * A melee golem with two optional features. If Special1 is enabled, it adds a defence aura on
- * Start and destroys it on death. In electric form it plays an ArcLightning between two horn
+ * A melee golem with two optional features. If Special1 is enabled, it adds a defence aura, on
+ * Start or once DefenceAuraDelay has passed, and destroys it on death.
+ * In electric form it plays an ArcLightning between two horn
  * bones, updates the arc's endpoints from the horns every frame, and plays a death effect on the
  * DeathFx bone when it dies. The death effect's operation control is kept so that OnDestroy can
  * skip the effect if it is still running.
@@ -16,20 +17,26 @@
 
     public ArcLightning Ligthing;
 
+    /// <summary>
+    /// Seconds to wait after Start before the defence aura appears. Zero or less adds it on Start.
+    /// </summary>
+    public float DefenceAuraDelay = 0f;
+
+    // Time left until the aura is added. Zero or less means that no aura is pending.
+    private float auraTimer;
+
     public GolemEffects golemEffects { get { return (GolemEffects)UnitEffects; } }
 
     protected override void Start()
     {
-        // The aura is configured before base.Start runs, using the Special1 radius and defence
-        // factor. RefreshEffect is called after the radius and multiplier are set.
+        // Without a delay the aura is configured before base.Start runs. Otherwise Update counts
+        // the delay down and adds the aura.
         if (golemStats.Special1Enabled)
         {
-            defenceAura = gameObject.AddComponent<GolemDefenceAura>();
-            if (defenceAura)
+            auraTimer = DefenceAuraDelay;
+            if (auraTimer <= 0f)
             {
-                defenceAura.Radius = golemStats.Special1Radius;
-                defenceAura.Mul = golemStats.Special1DefenceFactor;
-                defenceAura.RefreshEffect();
+                AddDefenceAura();
             }
         }
         // Electric form needs Ligthing to be assigned. The horn bones found here are the ones
@@ -46,8 +53,30 @@
         base.Start();
     }
 
+    // Uses the Special1 radius and defence factor. RefreshEffect is called after the radius and
+    // multiplier are set.
+    private void AddDefenceAura()
+    {
+        defenceAura = gameObject.AddComponent<GolemDefenceAura>();
+        if (defenceAura)
+        {
+            defenceAura.Radius = golemStats.Special1Radius;
+            defenceAura.Mul = golemStats.Special1DefenceFactor;
+            defenceAura.RefreshEffect();
+        }
+    }
+
     protected override void Update()
     {
+        if (auraTimer > 0f)
+        {
+            auraTimer -= Time.deltaTime;
+            if (auraTimer <= 0f)
+            {
+                AddDefenceAura();
+            }
+        }
+
         if (((GolemSkeletonAnimation)BodyAnimator).IsElectricForm())
         {
             // The end point follows the right horn and the start point follows the left horn, both
@@ -81,6 +110,8 @@
     /// </summary>
     public override void onDie()
     {
+        // An aura that is still pending must not appear on a dead golem.
+        auraTimer = 0f;
         if (defenceAura)
         {
             Destroy(defenceAura);
